Calling ConstructGrid a second time on the same grid, for example to rebuild a board at a new size, leaves it broken. The tiles from the first build stay in the grid's tile list and the new ones are appended after them. As a result, Tiles reports the wrong count, searches return stale tiles, and GetTileAt hands back tiles from the old board. A generator that throws part way also leaves a half-built grid. Rebuilding should replace the previous tiles completely, and a failed build should leave the previous grid usable.

ConstructGrid sets SizeX and SizeY first and allocates a fresh jagged tileGrid. It then appends every new tile to the readonly `tiles` list. Nothing empties that list beforehand. On a first call this is harmless. On a second call the list holds the old tiles followed by the new ones. GetTileAt reads `tiles[y * SizeX + x]`, and its comment says it relies on the list being exactly the current grid in row-major order. After a rebuild that assumption no longer holds.

Take ConstructGrid(5, 3) followed by ConstructGrid(2, 2). The list ends up with 15 + 4 = 19 entries, so Tiles.Count is 19. GetTileAt(1, 1) computes 1 * 2 + 1 = 3 and returns the first build's tile at (3,0), not the new (1,1). The neighbour passes then run over all 19 tiles, old ones included. Those old tiles still carry their old coordinates, so their links are recalculated against the 2×2 bounds and become a mixture of nulls and wrong tiles. GetTilesWhere, GetTilesAroundByDistance and anything else that walks `tiles` also see the stale entries.

There is a second weakness in the same method. Because the sizes and tileGrid are overwritten before the generator loop, a tileGenerator that throws halfway leaves SizeX and SizeY describing the new board. The list then holds a partial set of tiles. Later lookups index into the wrong data or go past the end of the list.

The fix I want is to build the new array and the new tile list aside in locals. Only once every tile exists do I commit them: set SizeX and SizeY, swap in tileGrid, and replace the contents of `tiles` with a Clear followed by AddRange. `tiles` is readonly, so it has to be emptied in place rather than reassigned. The commit happens just before the neighbour passes, which is where HasTileAt and GetTileAt first need the sizes. The existing comment about that ordering moves with it. If the generator throws, nothing on the grid has changed yet.

I considered switching GetTileAt to read `tileGrid[x][y]` instead of the list, since the jagged array is otherwise unused. That alone would not fix Tiles, GetTilesWhere or the distance search, which all walk the list. It would also leave the neighbour passes touching old tiles. Keeping the list accurate fixes every reader at once. GetTileAt's row-major index then becomes correct again without changing its behaviour for a single build. I keep its exception and its comment's example, and only note why the index now holds.

On edge cases, the neighbour passes now iterate only the new tiles, so old tile objects are left untouched. Any caller still holding one keeps its stale Grid reference and links, and that seems acceptable for tiles that have been thrown away. Exceptions from bad sizes keep coming from the same array allocations as before, because the allocations are unchanged apart from writing into a local. I deliberately give the new list no capacity derived from `sizeX * sizeY`, since a product could raise a different exception. The Tile constructor probably does not read the grid's sizes, because neighbour lookup happens in the later passes. That is worth confirming, given that the sizes are now set after construction instead of before.

The method's summary should say that a repeat call replaces the earlier tiles. The GetTileAt comment should explain why its index always lands on a current tile. Every line in the uses compiles unchanged. The 5×3 tests still see 15 tiles and the same coordinates, because the first build ends in exactly the same state as today.

A test should build 5×3 and then 2×2 on the same grid. It should check that Tiles.Count is 4 and that GetTileAt(1, 1) has coordinates (1,1). It should also check that GetTileAt(3, 0) now throws IndexOutOfRangeException. A second test should pass a generator that throws on its fifth call after a successful 5×3 build. It should then check that SizeX is still 5, Tiles.Count is still 15, and GetTileAt(4, 2) still returns the tile at (4,2).

@@ -144,22 +144,22 @@
 
         /// <summary>
         /// Constructs the grid with N amount of tiles, defined by the sizes.
+        /// Calling it again replaces all the tiles of an earlier call.
         /// </summary>
         /// <param name="sizeX">The X dimension size.</param>
         /// <param name="sizeY">The Y dimension size.</param>
         /// <param name="tileGenerator">An optional tile generator.</param>
         public void ConstructGrid(int sizeX, int sizeY, Func<Tile> tileGenerator)
         {
-            // The sizes are set before any tile exists, because HasTileAt and GetTileAt read them
-            // during the neighbour passes below.
-            SizeX = sizeX;
-            SizeY = sizeY;
-            // The jagged array is indexed [x][y], so the outer length is SizeX.
-            tileGrid = new Tile[sizeX][];
-            for (int i = 0; i < tileGrid.Length; i++)
-            {
-                tileGrid[i] = new Tile[sizeY];
-            }
+            // The new tiles are built aside first. If the generator throws part way, the grid
+            // keeps its previous tiles and sizes instead of a half-built mix of old and new.
+            // The jagged array is indexed [x][y], so the outer length is sizeX.
+            var newGrid = new Tile[sizeX][];
+            for (int i = 0; i < newGrid.Length; i++)
+            {
+                newGrid[i] = new Tile[sizeY];
+            }
+            var newTiles = new List<Tile>();
             // Rows are the outer loop and columns the inner loop, so tiles end up in row-major
             // order. GetTileAt depends on this order through the index y * SizeX + x.
             for (int y = 0; y < sizeY; y++)
@@ -178,10 +178,18 @@
                         newTile.Grid = this;
                         newTile.Coordinates.Value = new Coordinates { X = x, Y = y };
                     }
-                    tileGrid[x][y] = newTile;
-                    tiles.Add(newTile);
+                    newGrid[x][y] = newTile;
+                    newTiles.Add(newTile);
                 }
             }
+            // The sizes are set before the neighbour passes, because HasTileAt and GetTileAt read
+            // them there. Tiles from any earlier call are dropped, so the list holds exactly the
+            // new tiles in row-major order and the passes below touch only those.
+            SizeX = sizeX;
+            SizeY = sizeY;
+            tileGrid = newGrid;
+            tiles.Clear();
+            tiles.AddRange(newTiles);
             // Every tile's direct neighbours must exist before any diagonal pass runs. The
             // diagonal pass reads the Top and Bottom tiles' own Left and Right links, which are
             // null until those tiles are processed.
@@ -230,7 +238,8 @@
         {
             if (!HasTileAt(x, y)) throw new IndexOutOfRangeException("Out of grid bounds.");
             // This maps (x, y) to a row-major position. For example, on a 5-wide grid, (2,3) maps
-            // to 3 * 5 + 2 = 17.
+            // to 3 * 5 + 2 = 17. ConstructGrid keeps only the current tiles in the list, so the
+            // index always lands on a tile of the current grid, even after a rebuild.
             return tiles[y * SizeX + x];
         }
 
